SecurityExternalKMSKeyStatus hands callers a raw int and nothing else. Anyone who wants to know whether the external KMS key is fine, needed, or needs replacing has to compare numbers by hand. A code outside the three defined ones is stored and passed on with no way to tell that it is unknown. Let callers ask the status object directly which of the three states it is in, and whether its code is a defined one. Allow that last check on a plain int too. Storing, encoding and decoding must keep accepting every int exactly as today.

The class is a thin holder around one int. getValue returns the field, setValue stores whatever it is given, and xdrDecode assigns the result of xdris.getInt() directly. The meaning of that int lives only in three constants: EXTERNAL_KMS_KEY_STATUS_OK is 0, EXTERNAL_KMS_KEY_STATUS_KEY_NEEDED is 1 and EXTERNAL_KMS_KEY_STATUS_NEW_KEY_NEEDED is 2. Turning a number into an answer is left to whoever holds the object.

That is awkward in an ordinary case and misleading in an odd one. The ordinary case is a comparison against a constant, repeated at each place that cares. The odd case is a code that matches none of the three. Nothing stops such a code from arriving through setValue or xdrDecode, and the obvious shortcut of testing for anything other than OK would treat it as a request for a key. The type that owns the constants is the right place to answer both questions.

I considered rejecting unknown codes in setValue or xdrDecode, since the comment in setValue already points out that nothing is checked there. That would change behaviour callers have today. StorageArray decodes its securityExternalKmsKeyStatus field as one step of its own xdrDecode, so an exception there would probably cost the caller the whole storage array over one unfamiliar status. Mapping unknown codes to OK would be worse, because it hides the fact and changes what gets encoded later. So I keep the int as it is and add questions about it.

I want one question per constant: isOk, isKeyNeeded and isNewKeyNeeded, each an exact comparison. I thought about letting isKeyNeeded cover both 1 and 2, but the constants treat them as separate states, and a method that echoes one constant's name while matching two would surprise people. A caller who wants either can join the two calls, and that reads clearly. The comment on isKeyNeeded says outright that the new-key state is excluded.

The fourth question is isRecognized, which says whether the stored code is one of the three. It delegates to a static isRecognizedStatus that takes an int, so code holding only a number can check it before calling setValue, without building an object first. Having the list of defined codes in one switch also means the instance check and the static check cannot drift apart. The switch names the constants instead of testing a range from 0 to 2, because a range would silently depend on the codes staying contiguous.

Take a decoded value of 2. Today getValue returns 2 and the caller has to know what that stands for. Afterwards getValue still returns 2, isNewKeyNeeded and isRecognized return true, and isOk and isKeyNeeded return false. Now take 7. Today it is stored, getValue returns 7, and nothing marks it as unusual. Afterwards it is still stored and still returned as 7, but all three state questions and isRecognized return false. Negative numbers such as -1 fall into the default branch of the switch and behave the same way.

The default instance deserves a thought. The comment above the constants notes that a freshly constructed object has value 0 and so already reads as OK. It follows that isOk returns true on an object nobody has filled in. I could track whether a value was ever set, but that needs extra state in a serializable class, and getValue has the same ambiguity today. I prefer to extend that comment so the consequence is plain to anyone relying on isOk.

Compatibility looks safe. The new methods only read the field or their argument, no field is added, and serialVersionUID is pinned at 1L, so new methods should not disturb the serialized identity. The encoded form stays the single int that the header comment describes. The one visible effect beyond the methods themselves is that reflection-based tools could pick up the new is-methods as boolean properties. Whether anything in the program inspects these types that way still has to be checked.

The comments need to keep up. The header should mention the questions and say that they never alter or reject the code, because a reader could otherwise take isRecognized for validation. setValue and xdrDecode should each say that unknown codes are kept and point to the check. Next to the constants, a reminder that a further status code belongs in isRecognizedStatus as well guards against the most likely future slip.

A test should go through 0, 1 and 2 and assert that exactly one state question is true for each and that isRecognized is true. For 3, 7 and -1 it should assert that all four return false while getValue still gives back the same number. It should also check that a default-constructed object answers isOk with true, that isRecognizedStatus agrees with isRecognized for every one of those values, and that decoding an unknown code and encoding it again yields the same int.

@@ -4,6 +4,8 @@
  * bare int, and xdrDecode overwrites it with the next int read, with no length prefix or
  * validation. The copy constructor and the int constructor only copy a value in. The implicit
  * conversion lets an instance be passed where a java.io.Serializable value is expected.
+ * isOk, isKeyNeeded and isNewKeyNeeded each test for one of the constants, and isRecognized tells
+ * whether the code is any of them. These only report on the code and never alter or reject it.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -34,9 +36,36 @@
 		return value;
 	}
 
+	// True only for EXTERNAL_KMS_KEY_STATUS_OK.
+	public virtual bool isOk()
+	{
+		return value == EXTERNAL_KMS_KEY_STATUS_OK;
+	}
+
+	// True only for EXTERNAL_KMS_KEY_STATUS_KEY_NEEDED. The state that asks for a new key is
+	// reported by isNewKeyNeeded and is not included here.
+	public virtual bool isKeyNeeded()
+	{
+		return value == EXTERNAL_KMS_KEY_STATUS_KEY_NEEDED;
+	}
+
+	// True only for EXTERNAL_KMS_KEY_STATUS_NEW_KEY_NEEDED.
+	public virtual bool isNewKeyNeeded()
+	{
+		return value == EXTERNAL_KMS_KEY_STATUS_NEW_KEY_NEEDED;
+	}
+
+	// False when the stored code is none of the three constants. In that case isOk, isKeyNeeded
+	// and isNewKeyNeeded are all false as well.
+	public virtual bool isRecognized()
+	{
+		return isRecognizedStatus(value);
+	}
+
 	public virtual void setValue(int i)
 	{
 		// Stores any int unchecked, and a value outside the three constants is encoded as is.
+		// Callers that care can test the code with isRecognizedStatus first.
 		value = i;
 	}
 
@@ -44,6 +73,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 	{
+		// A code outside the three constants is kept as read, and isRecognized then returns false.
 		value = xdris.getInt();
 	}
 
@@ -57,6 +87,20 @@
 	public SecurityExternalKMSKeyStatus(int i)
 	{
 		value = i;
+	}
+
+	// Tells whether a plain int is one of the EXTERNAL_KMS_KEY_STATUS constants.
+	public static bool isRecognizedStatus(int i)
+	{
+		switch (i)
+		{
+		case EXTERNAL_KMS_KEY_STATUS_OK:
+		case EXTERNAL_KMS_KEY_STATUS_KEY_NEEDED:
+		case EXTERNAL_KMS_KEY_STATUS_NEW_KEY_NEEDED:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.SecurityExternalKMSKeyStatus instance)
@@ -89,7 +133,8 @@
 	private const long serialVersionUID = 1L;
 
 	// A default-constructed instance has value 0 and so already reads as
-	// EXTERNAL_KMS_KEY_STATUS_OK.
+	// EXTERNAL_KMS_KEY_STATUS_OK, so isOk is true before any code has been set or decoded.
+	// A status code added to this list also needs a case in isRecognizedStatus.
 	public const int EXTERNAL_KMS_KEY_STATUS_OK = 0;
 
 	public const int EXTERNAL_KMS_KEY_STATUS_KEY_NEEDED = 1;
